The face photo and fingerprint files this reader leaves under tmp/ can disagree with the terminal. If a user now has fewer fingerprints than at an earlier read, the higher-numbered .dat files stay behind. If the face was removed from the device, the old .jpg stays too. The old file is deleted before the new one is written, so a failed save can leave no file at all. A fingerprint write error also escapes and stops every remaining user from reaching the database.

After a successful device read, tmp/ should match what the device holds for that user. A failed save should keep the earlier file. A file error should be logged and should not abort the run.

Today each user goes through SaveFace and SaveFp before its rows are written. Both methods treat the folder as write-only. SaveFace decodes the first returned photo and then, inside a try with an empty catch, checks for tmp/<id>.jpg, deletes it and calls returnImg.Save on the same path. SaveFp loops up to nRetFingerPrintCount. For each packet it builds tmp/<id>_<i>.dat, deletes any existing file and opens a FileStream with FileMode.Create to write the Base64 text. Neither method ever looks at files it did not write in that pass.

That gives three distinct weaknesses, and they share one cause: nothing makes the folder track the device. The first is stale fingerprints. Say an earlier read of user 125 returned three fingerprints and wrote 125_0.dat, 125_1.dat and 125_2.dat. Someone then deletes a finger on the terminal, and the next read returns nRetFingerPrintCount 2. The loop rewrites 125_0.dat and 125_1.dat, and 125_2.dat still holds the deleted finger. The user row probably names files by number, so whatever later pushes those files somewhere will happily use the ghost. The same thing happens with the face. When the call succeeds but nFacePhoto is 0, the method simply does nothing, and an old 125.jpg survives for a user whose face no longer exists on the device.

The second weakness is the order of delete and write. In SaveFace the delete runs before Save. If Save throws because of a locked file, a full disk or a GDI+ error, the empty catch swallows it and the user is left with no photo, even though a perfectly good earlier one existed a moment before. SaveFp has the same ordering and can leave a truncated .dat if the write fails part-way.

The third is worse. SaveFp has no catch at all around its FileStream. An IOException or UnauthorizedAccessException there, or a DirectoryNotFoundException when tmp/ does not exist, propagates out of SaveFp. It then leaves the foreach in AddUsersToDb, where SaveFp is called per user. That user's User and employee rows are never written, and neither is anything after it in the list. SaveFace would merely lose the photo silently in the same situation, so the two methods also disagree about how bad a file error is.

The outcome I want has a simple rule. After a successful device call, the user's files mirror the device. After a failed device call, the files stay as they were, because a timeout says nothing about what the user really has. I will state that rule in the header comment so the next reader knows which case deletes.

For the writes, I go through a sibling temporary file with a fixed suffix and then swap it into place. File.Replace does that swap in one step when the target exists. When there is no target yet, File.Move is the right call, and File.Replace would refuse. I keep this in one small helper that both SaveFace and SaveFp use. In SaveFace the image is saved to the pending path with the same parameterless Save overload. That overload picks the encoder from the image's raw format, not from the extension, so the .jpg content is exactly what it was before; only its route to the final name changes. If anything in that sequence throws, the existing empty catch becomes a catch that removes the leftover pending file. The earlier photo is then untouched and nothing new is logged, as before. In SaveFp the write and the swap sit in a try that logs the path and the exception message in Spanish, like the other messages here, and removes the pending file. The loop then moves on to the next packet and the remaining users still reach the database.

I considered simply keeping the delete-then-write order and wrapping it in a catch. That would stop the crash but still destroy a good file whenever the new write fails, which is the opposite of what a resync should do. I also considered writing straight over the target with FileMode.Create and no delete. That keeps the file present, but a failure half-way leaves a truncated one, and a truncated fingerprint template is harder to notice than a missing one. The pending file avoids both.

For stale fingerprints, the loop tells me the returned count, so after it I remove every tmp/<id>_<n>.dat with n at or above nRetFingerPrintCount. I could loop upward from the count until a file is missing. But files could have gaps if someone tidied the folder by hand, and a fixed upper bound would be a guess. Listing the folder with the pattern "<id>_*.dat" and parsing the suffix handles any count. There are traps in that listing. On Windows a three-character extension pattern like *.dat also matches longer extensions starting with dat, so I check the extension is exactly .dat. The wildcard also accepts non-numeric suffixes, so I parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and letters and leaves those files alone. It needs a using for System.Globalization. The prefix includes the underscore, so user 12 never touches 112_0.dat. Each deletion goes through a helper that logs instead of throwing, because cleanup must never be the reason a user's rows go missing.

For the face, the success branch gains an else for nFacePhoto 0 that deletes tmp/<id>.jpg. The failure branch stays exactly as it is, with the same fail-code logging.

The missing folder deserves its own line. AddUsersToDb creates tmp/ once before the loop, when either flag is set and there is at least one user. Directory.CreateDirectory does nothing when the folder already exists. That way the first write cannot fail just because the folder is missing, and the stale-file scan has a folder to list. The scan also checks for the folder itself, so it is safe if ever reached another way.

The path strings are now built in two places each, by the writer and by the cleanup. So I move them into two small helpers on a private constant for the folder. That keeps tmp/<id>.jpg and tmp/<id>_<i>.dat spelled once and identical to today's names. The comment about the relative path moves onto the face helper, where the path is now built. The summaries of SaveFace and SaveFp change to describe the deletions and the swap, since the old wording, "replacing any earlier file", no longer says everything.

Several things do not change. The file names, the Base64 ASCII content of the .dat files, the database fields, the return value of AddUsersToDb and every device call stay exactly as they are. The one difference a caller can notice is that a file error inside SaveFp no longer throws out of AddUsersToDb. It is logged, and the run continues.

Two examples pin the behaviour. For user 125 with three old fingerprint files and a read that returns two, the present code leaves 125_2.dat in place. The new code rewrites 125_0.dat and 125_1.dat through 125_0.dat.part and 125_1.dat.part and deletes 125_2.dat. For the same user with a successful face call returning nFacePhoto 0, the present code keeps 125.jpg and the new code deletes it. If instead the face call fails with INVALID_USERID, both versions log the fail code and leave 125.jpg alone.

A test should cover each of these. It should show that a failed fingerprint call deletes nothing, and that a return count of 0 on success removes all of that user's .dat files but no file of user 1250. It should check that a read-only target file produces a log line rather than an exception, and that the following user still gets its rows. It should confirm that a 125_x.dat or 125_2.data file survives the scan. Finally, with tmp/ absent at start, both the photo and the fingerprints should be written.

@@ -5,10 +5,14 @@
  * login handle that every later device call passes. GetAllUser then fills the shared userInfoList,
  * and AddUsersToDb walks that list. For each user, AddUsersToDb calls SaveFace and SaveFp when the
  * task's flags ask for them, which write files under tmp/, and then writes the user and employee
- * rows. Device failures are logged rather than thrown.
+ * rows. Device failures are logged rather than thrown. After a successful read from the device,
+ * the files under tmp/ for that user mirror what the device holds: each file is written through a
+ * temporary file and then swapped into place, and face or fingerprint files the device no longer
+ * returns are deleted. When the device call fails, the earlier files are left untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetSDKCS;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -38,6 +42,16 @@
         /// of slots in the unmanaged result buffer.
         /// </summary>
         private int QueryNum = 10;
+        /// <summary>
+        /// Folder, relative to the current directory, where face photos and fingerprint files are
+        /// written.
+        /// </summary>
+        private const string TmpDir = "tmp";
+        /// <summary>
+        /// Suffix of the temporary file a photo or fingerprint is written to before it replaces
+        /// the final file.
+        /// </summary>
+        private const string PendingSuffix = ".part";
         /// <summary>
         /// Filled by GetAllUser and read by AddUsersToDb; entries are only ever added, and nothing
         /// in this class clears the list.
@@ -181,6 +195,9 @@
         public int AddUsersToDb()
         {
             int total = 0;
+            // The folder is created up front, so writing the first photo or fingerprint cannot
+            // fail only because tmp/ is missing.
+            if ((task.isFace || task.isFP) && userInfoList.Count > 0) Directory.CreateDirectory(TmpDir);
             foreach (NET_ACCESS_USER_INFO userInfo in userInfoList)
             {
                 total += 1;
@@ -238,8 +255,11 @@
         }
         /// <summary>
         /// Asks the device for one user's face data and, on success, decodes the first returned
-        /// photo as an image and saves it to tmp/&lt;id&gt;.jpg, replacing any earlier file. It
-        /// needs the login handle from ConnectDevice.
+        /// photo as an image and saves it to tmp/&lt;id&gt;.jpg through a temporary file that then
+        /// replaces any earlier file. When the device answers that the user has no face photo, an
+        /// earlier tmp/&lt;id&gt;.jpg is deleted. A failed call, or a photo that cannot be decoded
+        /// or saved, leaves the earlier file as it was. It needs the login handle from
+        /// ConnectDevice.
         /// </summary>
         private void SaveFace(string szUserID)
         {
@@ -313,6 +333,7 @@
             {
                 outInfo = (NET_ACCESS_FACE_INFO)Marshal.PtrToStructure(retOutparam.pFaceInfo, typeof(NET_ACCESS_FACE_INFO));
 
+                string path = FacePath(szUserID);
                 // Only the first photo is saved, using the length the device reports in
                 // nOutFacePhotoLen[0].
                 if (outInfo.nFacePhoto > 0)
@@ -321,24 +342,31 @@
                     Marshal.Copy(outInfo.pFacePhoto[0], facePhotoBytes, 0, outInfo.nOutFacePhotoLen[0]);
                     using (MemoryStream ms = new MemoryStream(facePhotoBytes))
                     {
-                        // Any decode or file error is swallowed, so a bad photo leaves no file and
-                        // no log entry.
+                        // Any decode or file error is swallowed, so a bad photo leaves the earlier
+                        // file as it was and no log entry.
                         try
                         {
                             using (Image returnImg = Image.FromStream(ms))
                             {
-                                // The path is relative, so tmp/ is resolved against the process's
-                                // current directory.
-                                string path = "tmp/" + szUserID + ".jpg";
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-                                returnImg.Save(path);
+                                // The image is saved beside the final file first; only a complete
+                                // save replaces it.
+                                string pendingPath = path + PendingSuffix;
+                                DeleteIfExists(pendingPath);
+                                returnImg.Save(pendingPath);
+                                ReplaceWith(pendingPath, path);
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            DeleteIfExists(path + PendingSuffix);
+                        }
                     }
+                }
+                else
+                {
+                    // The device holds no face photo for this user, so an earlier one would be
+                    // stale.
+                    DeleteIfExists(path);
                 }
             }
 
@@ -354,8 +382,11 @@
         }
         /// <summary>
         /// Asks the device for one user's fingerprints. On success it writes each packet, encoded
-        /// as Base64 text in ASCII, to tmp/&lt;id&gt;_&lt;i&gt;.dat, numbering from 0. The files
-        /// therefore hold text rather than the raw packet bytes. On failure it only logs the error.
+        /// as Base64 text in ASCII, to tmp/&lt;id&gt;_&lt;i&gt;.dat, numbering from 0, and then
+        /// deletes every tmp/&lt;id&gt;_&lt;n&gt;.dat whose n is at or above the returned count.
+        /// The files therefore hold text rather than the raw packet bytes. Each file is written
+        /// through a temporary file; a file error is logged and keeps the earlier file for that
+        /// number. On failure of the device call it only logs the error.
         /// </summary>
         private void SaveFp(string szUserID)
         {
@@ -388,18 +419,27 @@
                     // Base64 turns every 3 bytes into 4 characters, so a 500-byte packet becomes
                     // 668 characters.
                     string base64String = Convert.ToBase64String(finger, 0, outGet.nSinglePacketLength);
-                    string path = "tmp/" + szUserID + "_" + i.ToString() + ".dat";
-                    if (File.Exists(path))
+                    string path = FingerprintPath(szUserID, i);
+                    string pendingPath = path + PendingSuffix;
+                    try
                     {
-                        File.Delete(path);
+                        using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
+                        {
+                            // 将Base64字符串转换为字节数组，然后写入文件 / Convert Base64 string to an array of bytes, and then write to the file  
+                            byte[] fingerBytes = System.Text.Encoding.ASCII.GetBytes(base64String);
+                            fs.Write(fingerBytes, 0, fingerBytes.Length);
+                        }
+                        ReplaceWith(pendingPath, path);
                     }
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    catch (Exception ex)
                     {
-                        // 将Base64字符串转换为字节数组，然后写入文件 / Convert Base64 string to an array of bytes, and then write to the file  
-                        byte[] fingerBytes = System.Text.Encoding.ASCII.GetBytes(base64String);
-                        fs.Write(fingerBytes, 0, fingerBytes.Length);
+                        Log.AddLog("No se pudo guardar la Huella Digital en " + path + ": " + ex.Message);
+                        DeleteIfExists(pendingPath);
                     }
                 }
+                // Files numbered from the returned count upwards belong to fingerprints the
+                // device no longer holds for this user.
+                RemoveFingerprintFilesFrom(szUserID, outGet.nRetFingerPrintCount);
             }
             else
             {
@@ -414,6 +454,88 @@
         }
 
         /// <summary>
+        /// Path of a user's face photo, for example tmp/125.jpg for user 125. The path is
+        /// relative, so tmp/ is resolved against the process's current directory.
+        /// </summary>
+        private string FacePath(string szUserID)
+        {
+            return TmpDir + "/" + szUserID + ".jpg";
+        }
+
+        /// <summary>
+        /// Path of a user's fingerprint file number i, for example tmp/125_0.dat.
+        /// </summary>
+        private string FingerprintPath(string szUserID, int i)
+        {
+            return TmpDir + "/" + szUserID + "_" + i.ToString() + ".dat";
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the final one. File.Replace swaps an existing
+        /// file in one step; File.Move is used when there is nothing to replace yet.
+        /// </summary>
+        private void ReplaceWith(string pendingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. An error is logged rather than thrown, so cleaning up can
+        /// never stop the read of the remaining users.
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("No se pudo borrar " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes tmp/&lt;id&gt;_&lt;n&gt;.dat for every n at or above fromIndex. For example,
+        /// after a read that returns 2 fingerprints, a tmp/125_2.dat left by an earlier read is
+        /// deleted while tmp/125_0.dat and tmp/125_1.dat stay. Names whose suffix is not a plain
+        /// number, or whose extension is not exactly .dat, are left alone.
+        /// </summary>
+        private void RemoveFingerprintFilesFrom(string szUserID, int fromIndex)
+        {
+            if (!Directory.Exists(TmpDir)) return;
+            string prefix = szUserID + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(TmpDir, prefix + "*.dat");
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog("No se pudieron listar las Huellas Digitales de " + szUserID + ": " + ex.Message);
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".dat", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                int n;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= fromIndex)
+                {
+                    DeleteIfExists(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a fail code to its name followed by a description in parentheses. NOERROR yields an
         /// empty string, and any code not listed falls to the default, which gives the same text as
         /// UNKNOWN.
